Every shutter sample counts equally towards a motion-blurred frame, so trails end abruptly and the first and last instants show as ghosts as strong as the middle ones. Let callers ask for a shutter that opens and closes gradually, from not at all up to across the whole span, without changing the frame's overall brightness. Anyone who does not ask must get the same frames as today.

Render draws every sample of the scene onto a half-float surface with the Plus blend mode, through one paint whose alpha is fixed at 1f / scene.Samples.Length. That is a box shutter: fully open for the whole span, then shut at once. A shape that moves quickly leaves separate copies of equal strength, and the outermost copies are as visible as the central ones. The cause is just that single alpha, chosen before the loop and never varied.

The averaging step is the right place to shape this, because it already decides how much each instant contributes. Moving the sample times closer to the middle would also soften the ends, but it would change which instants are rendered and leave wider gaps where the trail is thinnest. Leaving the instants alone and only weighting them costs no extra renders. I take the amount as an optional last argument of Render, the share of the span spent opening and closing, split evenly between the two ends and defaulting to zero. FrameExporter calls Render with five arguments, so that call still compiles and keeps equal weights. Exposing the setting to users further up remains a separate step.

Take twelve samples. Today each has weight 1/12, about 0.083, so an opaque white pixel covered only by the first sample ends near alpha 21 of 255. With a feather of 0.5 the ramp at each end is a quarter of the span. The first three samples get raw weights of about 0.167, 0.5 and 0.833, the last three mirror them, and the six in between stay at 1. The raw sum is 9, so the first sample's share falls to about 0.019, alpha 5 or so, while a middle one rises to about 0.111, alpha 28. A pixel covered by all twelve still adds up to full coverage, because the weights are divided by their sum.

With a feather of zero the ramp is zero, no sample lies inside it, every raw weight is 1 and the total is exactly the sample count. The division then gives the same 1f / count as now, so default output does not drift. Sample positions are taken at the middle of their slots, so the outermost sample never gets a weight of zero even at full feather, and a lone sample sits at 0.5 and keeps weight 1. Values outside zero to one are clamped. The weights follow the order of scene.Samples, which is probably the order in time; that is worth confirming, though the symmetric shape makes a reversed order harmless.

Tests should pin that omitting the argument and passing zero give identical bitmaps, that a still opaque shape stays opaque at full feather within rounding, and that a pixel touched only by the first sample gets fainter as the feather grows while one touched only by a middle sample gets stronger.

@@ -36,18 +36,21 @@
 
     /// <summary>
     /// Averages the renders of the scene's samples on a half-float surface and returns the result as an
-    /// 8-bit bitmap.
+    /// 8-bit bitmap. The feather is the share of the shutter span, from zero to one, spent opening and
+    /// closing; at zero every sample counts the same.
     /// </summary>
-    public static SKBitmap Render(FrameScene scene, int width, int height, StrokeRenderer renderer, FrameRenderOptions options)
+    public static SKBitmap Render(FrameScene scene, int width, int height, StrokeRenderer renderer, FrameRenderOptions options, float feather = 0f)
     {
         var forced = options with { Shutter = 0 };
+        var weights = Weights(scene.Samples.Length, feather);
         using var surface = SKSurface.Create(new SKImageInfo(width, height, SKColorType.RgbaF16, SKAlphaType.Premul));
         surface.Canvas.Clear(SKColors.Transparent);
-        using (var paint = new SKPaint { BlendMode = SKBlendMode.Plus, ColorF = new SKColorF(1, 1, 1, 1f / scene.Samples.Length) })
+        using (var paint = new SKPaint { BlendMode = SKBlendMode.Plus })
         {
-            foreach (var sample in scene.Samples)
+            for (var index = 0; index < weights.Length; index++)
             {
-                using var instant = FrameExporter.Render(sample, width, height, renderer, forced);
+                paint.ColorF = new SKColorF(1, 1, 1, weights[index]);
+                using var instant = FrameExporter.Render(scene.Samples[index], width, height, renderer, forced);
                 surface.Canvas.DrawBitmap(instant, 0, 0, paint);
             }
         }
@@ -58,4 +61,26 @@
         }
         return averaged;
     }
+
+    /// <summary>
+    /// Weighs the samples by how far the shutter is open at each one, scaled so that the weights sum to one.
+    /// </summary>
+    private static float[] Weights(int count, float feather)
+    {
+        var ramp = Math.Clamp(feather, 0f, 1f) / 2f;
+        var weights = new float[count];
+        var total = 0f;
+        for (var index = 0; index < count; index++)
+        {
+            var position = (index + 0.5f) / count;
+            var edge = Math.Min(position, 1f - position);
+            weights[index] = edge < ramp ? edge / ramp : 1f;
+            total += weights[index];
+        }
+        for (var index = 0; index < count; index++)
+        {
+            weights[index] /= total;
+        }
+        return weights;
+    }
 }
